The handler's tests check that queued callbacks reach their receiver, but several promises of the queue are left unchecked. Nothing pins that delivery happens on the thread calling ProcessMessages, which is the reason the queue exists. No test fires callbacks from several threads at once, although firing from any thread is the point of the handler. No test registers two receivers to show that each one gets only the callbacks fired at its own id. These cases should be covered so that a regression in thread-safety, ordering or routing fails a test.

The suite drives the static NativeMessageHandler through a RecordingReceiver. That receiver stores each delivery as an object array of callback method, module identifier, arguments and data, and it can run an onReceive action inside the delivery. The first test fires from a second thread, joins it and sees an empty list. It then calls ProcessMessages three times and expects exactly one message with the original values. The other tests cover id 0, unregistered ids, the shorter overloads and re-entrant firing.

The first test proves that delivery does not happen on the firing thread. It does not prove where delivery does happen. A handler that passed the work to some pump thread and waited for it inside ProcessMessages would still pass, yet receivers would then run on a thread the caller never chose. The header says a callback reaches its receiver "only when ProcessMessages runs", and the useful guarantee behind that is that it runs on the caller's thread. To check this the receiver has to remember something about the thread it ran on.

I give RecordingReceiver a second list, DeliveryThreads, filled with Thread.CurrentThread.ManagedThreadId on every delivery. I keep it apart from Received on purpose. The existing tests compare Received against object arrays of exactly four elements, and putting a thread id into those arrays would break every one of those comparisons. In the first test I also capture the firing thread's id inside its lambda. The lambda turns from an expression into a block for this. Join makes that write visible to the test thread. The test then asserts that the single recorded delivery thread equals the test thread's id and differs from the firing thread's. For example, if the firing thread gets id 12 and the test runs on id 5, the new lines expect DeliveryThreads to be exactly [5]. Today no such value is recorded, so any thread would pass.

Routing between receivers is the next gap. Every test registers one receiver, so a handler that ignored the object id and sent everything to the newest receiver would go unnoticed. Unregistered ids and id 0 are covered, but two registered receivers are not. A new test registers two receivers and asserts their ids differ. It then fires method 1 "a" at the first, 2 "b" at the second and 3 "c" at the first, and calls ProcessMessages once. The first receiver must hold [1, "a", null, null] followed by [3, "c", null, null], and the second only [2, "b", null, null]. This also pins that firing order is kept across an interleaving with another receiver. The shorter-overloads test already relies on order for one receiver, so asserting it here is not a new assumption about the queue.

The third gap is concurrency. The header says a callback may be fired from any thread, but the only multi-threaded test fires one message from one thread, so it cannot catch a queue that loses or duplicates entries under contention. The new test starts four threads that each fire fifty callbacks at the same receiver. A ManualResetEventSlim holds them until all are started, so the firing really overlaps instead of running one thread after another. The module string "thread0" to "thread3" names the source, and the callback method carries the sequence number 0 to 49. After all threads are joined, one ProcessMessages call should deliver all two hundred.

For the concurrent case I assert only what a thread-safe queue can honestly promise. The total count must be exactly threadCount times messagesPerThread, which catches both loss and duplication. For each source thread, the callback methods must run 0, 1, 2 up to 49 in that order, because a single thread's fires are sequenced. I do not assert any interleaving between threads, since that depends on scheduling and would make the test flaky. I pick the messages out with List.FindAll and ConvertAll so the file does not need System.Linq. ManualResetEventSlim comes from System.Threading, which is already imported.

The edge cases I considered are these. Managed thread ids can be reused after a thread dies, but the firing thread's id was assigned while the test thread was alive, so the two cannot collide. The local variable in the thread lambda is copied per iteration ("var module" inside the loop), so each thread captures its own name and not the last one. The handler is shared by all tests, and xunit runs the methods of one class one after another. Each new test still uses only the ids it registered, as the header asks, so stray messages from other tests cannot land in these receivers.

The concurrent test depends on one ProcessMessages call delivering everything queued before it. The shorter-overloads test already relies on this, since it expects both messages after a single call. The re-entrant test limits that rule only to messages fired during a delivery, which does not happen here because no onReceive is set.

Beyond the new field, RecordingReceiver's doc comment should mention what it now records, and the file header should state the new guarantees: delivery on the calling thread, per-receiver routing, and complete per-thread-ordered delivery when several threads fire. No existing assertion is loosened. The first test keeps its Assert.Empty, its triple ProcessMessages and its value check, and only gains the thread checks after them.

@@ -1,7 +1,9 @@
 /*
  * Checks the static NativeMessageHandler's queue. A callback fired from any thread reaches its
- * receiver only when ProcessMessages runs, and it arrives once, with its values passed through
- * unchanged. Object id 0 and unregistered ids get nothing, and the shorter FireNativeCallback
+ * receiver only when ProcessMessages runs, on the thread that calls it, and it arrives once, with
+ * its values passed through unchanged. Each receiver gets only the callbacks fired at its own id,
+ * in firing order, and callbacks fired at once from several threads all arrive, each thread's in
+ * the order it fired them. Object id 0 and unregistered ids get nothing, and the shorter FireNativeCallback
  * overloads deliver null arguments and data. A callback fired during a delivery waits for the next
  * ProcessMessages. Each test registers its own RecordingReceiver and uses only the id it gets
  * back, because the handler is shared by all tests.
@@ -12,15 +14,18 @@
 using Xunit;
 
 namespace miberen.tests {
-  /// Records every message it receives; onReceive runs inside the delivery.
+  /// Records every message it receives and the id of the thread that delivered it; onReceive runs
+  /// inside the delivery.
   class RecordingReceiver : INativeMessageReceiver {
     public List<object[]> Received = new List<object[]> ();
+    public List<int> DeliveryThreads = new List<int> ();
     public Action onReceive;
 
     public void OnNativeMessageReceived (int callbackMethod, string moduleIdentifier,
       string[] messageArguments, byte[] binaryData) {
       // Stored in parameter order, the same order as the expected object arrays in the tests.
       Received.Add (new object[] { callbackMethod, moduleIdentifier, messageArguments, binaryData });
+      DeliveryThreads.Add (Thread.CurrentThread.ManagedThreadId);
       onReceive?.Invoke ();
     }
   }
@@ -35,8 +40,11 @@
       var arguments = new[] { "a", "b" };
       var data = new byte[] { 1, 2, 3 };
 
-      var native = new Thread (() =>
-        NativeMessageHandler.FireNativeCallback (id, 7, "module", arguments, data));
+      var firingThread = 0;
+      var native = new Thread (() => {
+        firingThread = Thread.CurrentThread.ManagedThreadId;
+        NativeMessageHandler.FireNativeCallback (id, 7, "module", arguments, data);
+      });
       native.Start ();
       // Join makes sure the firing has finished before the check, so the empty list shows the
       // message is queued and not delivered on the firing thread.
@@ -51,6 +59,9 @@
 
       var message = Assert.Single (receiver.Received);
       Assert.Equal (new object[] { 7, "module", arguments, data }, message);
+      // The message is delivered on the thread that calls ProcessMessages, not the firing one.
+      Assert.Equal (Thread.CurrentThread.ManagedThreadId, Assert.Single (receiver.DeliveryThreads));
+      Assert.NotEqual (firingThread, receiver.DeliveryThreads[0]);
     }
 
     [Fact]
@@ -104,5 +115,63 @@
       NativeMessageHandler.ProcessMessages ();
       Assert.Equal ("second", receiver.Received[1][1]);
     }
+
+    [Fact]
+    public void EachReceiverGetsOnlyItsOwnMessagesInFiringOrder () {
+      var first = new RecordingReceiver ();
+      var second = new RecordingReceiver ();
+      var firstId = NativeMessageHandler.RegisterMessageReceiver (first);
+      var secondId = NativeMessageHandler.RegisterMessageReceiver (second);
+      Assert.NotEqual (firstId, secondId);
+
+      NativeMessageHandler.FireNativeCallback (firstId, 1, "a");
+      NativeMessageHandler.FireNativeCallback (secondId, 2, "b");
+      NativeMessageHandler.FireNativeCallback (firstId, 3, "c");
+      NativeMessageHandler.ProcessMessages ();
+
+      Assert.Equal (new[] {
+        new object[] { 1, "a", null, null },
+        new object[] { 3, "c", null, null } }, first.Received);
+      Assert.Equal (new[] { new object[] { 2, "b", null, null } }, second.Received);
+    }
+
+    [Fact]
+    public void CallbacksFiredFromSeveralThreadsAtOnceAllArriveInPerThreadOrder () {
+      const int threadCount = 4;
+      const int messagesPerThread = 50;
+      var receiver = new RecordingReceiver ();
+      var id = NativeMessageHandler.RegisterMessageReceiver (receiver);
+      // Holds every thread back until all are started, so the firing really overlaps.
+      var start = new ManualResetEventSlim ();
+
+      var threads = new List<Thread> ();
+      for (var t = 0; t < threadCount; t++) {
+        var module = "thread" + t;
+        var thread = new Thread (() => {
+          start.Wait ();
+          for (var m = 0; m < messagesPerThread; m++) {
+            NativeMessageHandler.FireNativeCallback (id, m, module);
+          }
+        });
+        thread.Start ();
+        threads.Add (thread);
+      }
+      start.Set ();
+      threads.ForEach (thread => thread.Join ());
+      NativeMessageHandler.ProcessMessages ();
+
+      // Nothing is lost or doubled, and each thread's messages keep the order it fired them in;
+      // the interleaving between threads is left open.
+      Assert.Equal (threadCount * messagesPerThread, receiver.Received.Count);
+      for (var t = 0; t < threadCount; t++) {
+        var module = "thread" + t;
+        var sequence = receiver.Received.FindAll (message => (string) message[1] == module)
+          .ConvertAll (message => (int) message[0]);
+        Assert.Equal (messagesPerThread, sequence.Count);
+        for (var m = 0; m < messagesPerThread; m++) {
+          Assert.Equal (m, sequence[m]);
+        }
+      }
+    }
   }
 }
